When the decoders for the settings result, the user-token argument and the two token results meet data beyond the elements they expect, they say nothing useful. An out-of-order or repeated element raises an exception that does not name the element, and unknown trailing elements are kept in silence. In the token argument, even a known element can end up among the extensions with no sign of it. Record these cases in the application log, naming the element or giving the count. What is accepted, rejected or thrown must stay the same, and no token or login contents may be logged.

All four Decode methods treat leftover data the same way. Once the known elements are read, the next tag is compared with the tags of the root elements. A match throws Asn1SeqOrderException, and anything else goes component by component into extElem1. Neither path leaves a trace, and the exception is constructed with no arguments, so nothing at the throw states which element is at fault.

That hurts most in AsnGetUserManagerSettingsResult, where three different tags lead to the same throw: (0,0,2), (0,0,1) and (0,32,16), which are INTEGER, BOOLEAN and SEQUENCE. Whoever reads the failure cannot tell a stray number from an extra SEQUENCE, though the code has just made that distinction in its own condition. The information exists for a moment and is then dropped.

AsnGetUserTokenArgument has a quieter problem. Its order check accepts each tag in one form only: [0] and [1] primitive, [2] to [4] constructed. It also looks at a single peeked tag, the first one left over. A [2] in primitive form, or a correct [1] standing after an unknown [7], passes the check and is stored as an extension. Its field is not filled from it. Since all five elements are optional, that looks exactly like a sender who never supplied the value.

Take contents of 82 01 41 for the token argument. The leading byte is context class, primitive, number 2. Today the condition asks for (128,32,2), finds no match, and the element lands in extElem1 without a word. With the change the same bytes are still stored there, but a warning reads "Decode kept lstServiceType [2] as an extension, last root element read: none", followed by a debug line with a count of 1.

For the settings result, suppose 02 01 05 follows the presence domain list and there are no optional parameters. Today that gives a bare Asn1SeqOrderException. Afterwards the same exception is thrown, but just before it the log says "Decode rejects INTEGER after u8slistPresenceDomain: root element out of order or repeated". If optionalParams has been read, the message names that instead, which tells the reader how far decoding got.

I write to the log and leave the exceptions alone. Putting the element name into Asn1SeqOrderException would be neater for whoever catches it, but I would have to rely on a constructor that still has to be checked, and a changed exception text is something callers may notice. Log output adds the detail without touching that contract, and NLog is a library this code already uses.

Each class gets its own logger, obtained with GetCurrentClassLogger. The logger name then carries the message type, so the texts need not repeat it, and one type can be turned up or down by itself in the logging configuration. A single shared helper would mean less repetition, but it would either lose that name or need the type passed in at every call. These classes are already self-contained, so a private static field in each fits them better.

The levels follow from what the schema permits. A root element out of place is a fault and is about to abort the decode, so it is a warning. Trailing extensions are legitimate, because each type is written to keep them, and a newer peer may send them with every message. A count at debug level is enough there. A known tag number among the extensions of the token argument is different: an extension has no business reusing [0] to [4], so that one is a warning too.

I deliberately do not apply that second warning to the other three types. Their root elements carry universal tags, and an INTEGER sitting behind some other extension in the settings result could be a perfectly proper addition. A warning there would be a guess. In the token argument the context number identifies the element, so the statement is exact.

The token argument needs two small private helpers. RootElementName turns a tag into the schema name with its number and accepts either form, because the point is to recognise an element even when its form is wrong; it returns null for anything else. LastElementRead walks the fields from adminLogin back to iType and reports the last one that is set, or "none". The second lets a reader tell a repeat from a reversed order: iTTL [1] after iTTL is a duplicate, while iTTL [1] after lstProfileAttributes is a misplaced element.

Checking every leftover element means peeking at its tag inside the loop. The present code already calls PeekTag and then hands the same element to DecodeComponent, so peeking leaves the element in place. Each pass through the loop is in the same situation as the first: the context has just reported that it is not expired, so there is an element to look at. I compare with literal tag numbers, as the existing condition does, and do not loop over a variable, which keeps to the Equals call already in use.

Contents stay out of the log altogether. Two of these types carry a token and the argument can carry an admin login, so the messages are limited to element names, tag numbers and counts. For the token results, "Decode rejects a second UTF8String after sToken" and its OCTET STRING counterpart say everything needed, and there is no reason to call Print on any of these objects from here. I state that rule beside the loggers in those classes so that a later message does not slip.

For callers little moves. The ROSE interface decodes an AsnGetUserTokenArgument from its buffer and passes it on to OnInvoke_asnGetUserToken; the same fields are filled, the same extensions are held, and the same exception comes out at the same point. What does differ is the log: a peer that regularly sends extensions produces one debug line per decoded message, and one that misplaces elements produces warnings. If DecodeComponent itself throws midway, the count line is not written, which is acceptable because that exception already ends the decode.

Tests can attach an in-memory NLog target. I would pin the settings case with a trailing INTEGER, both with and without optionalParams, asserting the exception type as well as the element named. For the argument I would cover [1] after [3], the primitive [2], and a correct [1] behind an unknown [7], checking that the last two still land in extElem1 with a count of 1 and 2. For the token results, a repeated token should throw as before, and no captured message should contain the token's text. Input without leftovers should log nothing at all.

@@ -34,6 +34,12 @@
     public class AsnGetUserManagerSettingsResult : Asn1Type
     {
         /// <summary>
+        /// Reports what Decode finds after the known elements: a root element in the wrong place
+        /// as a warning, and the number of extensions at debug level.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// The fields down to u8slistPresenceDomain are required. Decode throws if any of them is
         /// missing, and Encode uses them without a null check, so all eight must be set before
         /// encoding.
@@ -267,6 +273,17 @@
                 // rejected here; it is not taken as an extension.
                 if ((tag.Equals(0, 0, 2)) || (tag.Equals(0, 0, 1)) || (tag.Equals(0, 32, 16)))
                 {
+                    // The exception takes no arguments, so the log is the only place that tells
+                    // which of the three tags was found and how far decoding had come.
+                    string found;
+
+                    if (tag.Equals(0, 0, 2)) found = "INTEGER";
+                    else if (tag.Equals(0, 0, 1)) found = "BOOLEAN";
+                    else found = "SEQUENCE";
+
+                    logger.Warn("Decode rejects {0} after {1}: root element out of order or repeated",
+                        found, (optionalParams != null) ? "optionalParams" : "u8slistPresenceDomain");
+
                     throw new Asn1SeqOrderException();
                 }
 
@@ -274,11 +291,15 @@
                 // Each remaining component is added to the holder, one DecodeComponent call per
                 // element, until the context's length is used up.
                 extElem1 = new Asn1OpenExt();
+                int extCount = 0;
 
                 while (context.Expired() == false)
                 {
                     extElem1.DecodeComponent(buffer);
+                    extCount++;
                 }
+
+                logger.Debug("Decode kept {0} extension element(s) after the root elements", extCount);
             }
             else
                 extElem1 = null;
@@ -420,6 +441,41 @@
     public class AsnGetUserTokenArgument : Asn1Type
     {
         /// <summary>
+        /// Reports what Decode finds after the known elements. Messages carry element names and
+        /// counts only, never contents, because adminLogin may be among them.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Returns the schema name for a context tag [0] to [4], or null for any other tag. Both
+        /// forms are accepted, so an element sent in the wrong form is still recognised.
+        /// </summary>
+        private static string RootElementName(Asn1Tag tag)
+        {
+            if ((tag.Equals(128, 0, 0)) || (tag.Equals(128, 32, 0))) return "iType [0]";
+            if ((tag.Equals(128, 0, 1)) || (tag.Equals(128, 32, 1))) return "iTTL [1]";
+            if ((tag.Equals(128, 0, 2)) || (tag.Equals(128, 32, 2))) return "lstServiceType [2]";
+            if ((tag.Equals(128, 0, 3)) || (tag.Equals(128, 32, 3))) return "lstProfileAttributes [3]";
+            if ((tag.Equals(128, 0, 4)) || (tag.Equals(128, 32, 4))) return "adminLogin [4]";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the last element in schema order that is set, or "none" when all five are null.
+        /// </summary>
+        private string LastElementRead()
+        {
+            if (adminLogin != null) return "adminLogin";
+            if (lstProfileAttributes != null) return "lstProfileAttributes";
+            if (lstServiceType != null) return "lstServiceType";
+            if (iTTL != null) return "iTTL";
+            if (iType != null) return "iType";
+
+            return "none";
+        }
+
+        /// <summary>
         /// All five elements are optional and context-tagged [0] to [4], so any of them may be
         /// null; Encode and Print skip the null ones.
         /// </summary>
@@ -542,16 +598,36 @@
                 // ascending order, for example [1] after [3], and raises Asn1SeqOrderException.
                 if ((tag.Equals(128, 0, 0)) || (tag.Equals(128, 0, 1)) || (tag.Equals(128, 32, 2)) || (tag.Equals(128, 32, 3)) || (tag.Equals(128, 32, 4)))
                 {
+                    logger.Warn("Decode rejects {0} after {1}: root element out of order or repeated",
+                        RootElementName(tag), LastElementRead());
+
                     throw new Asn1SeqOrderException();
                 }
 
 
                 extElem1 = new Asn1OpenExt();
+                int extCount = 0;
 
                 while (context.Expired() == false)
                 {
+                    // The order check above sees only the first leftover tag, and only in the
+                    // schema's form. Any other [0] to [4] tag is kept as an extension and its
+                    // field is not filled from it, which would otherwise look like an absent
+                    // optional element.
+                    string rootName = RootElementName(buffer.PeekTag());
+
+                    if (rootName != null)
+                    {
+                        logger.Warn("Decode kept {0} as an extension, last root element read: {1}",
+                            rootName, LastElementRead());
+                    }
+
                     extElem1.DecodeComponent(buffer);
+                    extCount++;
                 }
+
+                logger.Debug("Decode kept {0} extension element(s), last root element read: {1}",
+                    extCount, LastElementRead());
             }
             else
                 extElem1 = null;
@@ -676,6 +752,11 @@
     public class AsnGetUserTokenExResult : Asn1Type
     {
         /// <summary>
+        /// Reports what Decode finds after the token. The token itself must never be logged.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// Required UTF8String token: Decode throws if it is absent and Encode uses it without a
         /// null check, so it must be set before encoding.
         /// </summary>
@@ -734,16 +815,22 @@
                 // rejected; it is not kept as an extension.
                 if (tag.Equals(0, 0, 12))
                 {
+                    logger.Warn("Decode rejects a second UTF8String after sToken");
+
                     throw new Asn1SeqOrderException();
                 }
 
 
                 extElem1 = new Asn1OpenExt();
+                int extCount = 0;
 
                 while (context.Expired() == false)
                 {
                     extElem1.DecodeComponent(buffer);
+                    extCount++;
                 }
+
+                logger.Debug("Decode kept {0} extension element(s) after sToken", extCount);
             }
             else
                 extElem1 = null;
@@ -819,6 +906,11 @@
     public class AsnGetUserTokenResult : Asn1Type
     {
         /// <summary>
+        /// Reports what Decode finds after the token. The token bytes must never be logged.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// Same layout as the UTF-8 result, but here the token is raw bytes held as an OCTET
         /// STRING, universal tag (0,0,4).
         /// </summary>
@@ -877,16 +969,22 @@
                 // raises Asn1SeqOrderException.
                 if (tag.Equals(0, 0, 4))
                 {
+                    logger.Warn("Decode rejects a second OCTET STRING after sToken");
+
                     throw new Asn1SeqOrderException();
                 }
 
 
                 extElem1 = new Asn1OpenExt();
+                int extCount = 0;
 
                 while (context.Expired() == false)
                 {
                     extElem1.DecodeComponent(buffer);
+                    extCount++;
                 }
+
+                logger.Debug("Decode kept {0} extension element(s) after sToken", extCount);
             }
             else
                 extElem1 = null;
